When the window under test throws on its own thread, the tests never find out why. An exception in a button's handler probably brings up the standard WinForms exception dialog, so the test just waits its 30 seconds and times out with whatever the labels show. An exception while the window is being built kills the whole test run.

The helper should catch any exception the window's thread meets. The test should then fail promptly with that exception and its stack trace, and a window that fails while opening should still be closed and its files removed.

The helper starts the program's window on a thread of its own. It creates `KSOC_TOOLS`, optionally plants a chosen image through reflection, and then calls `Application.Run`. The test thread talks to the window through `Form.Invoke` in `Get` and `Dispose`, `Form.BeginInvoke` in `Click`, reflection in `SetField`, and polling in `WaitFor`. No part of it watches for exceptions that happen on the UI thread itself. That leaves two gaps, and the lines show both.

The first gap is exceptions raised in event handlers. `Click` presses a button through `BeginInvoke`, so the handler runs asynchronously inside the message loop. If it throws, the exception does not come back to the test. Nothing subscribes to `Application.ThreadException` on that thread, so WinForms probably shows its exception dialog and keeps the loop alive behind it.

The test meanwhile sits in `WaitFor` or `WaitForTexts` until the 30000 ms limit. It then fails with "timed out; the window shows: " followed by the label texts. That message says nothing about the exception. Take a click on `BtnProgramming` whose handler throws a NullReferenceException. Today it ends as a half-minute timeout with stale label texts. After the change it should end within one 50 ms polling step, with "the window failed: System.NullReferenceException: …" and the stack trace.

The second gap is exceptions from the window's constructor or from anything before `Application.Run` takes over. These escape the thread's delegate. An unhandled exception on a plain thread terminates the process, so every remaining test in the run is lost. If such an exception did not end the process, `shown` would never be set and the constructor would wait 20 seconds to report only "the window did not open".

My fix keeps the first exception the UI thread meets in a field guarded by a lock. Later exceptions usually follow from the first one, so only the first is kept. Inside the thread's delegate I subscribe to `Application.ThreadException` before the form is created. That handler is attached per thread in WinForms, so every `TestWindow` gets its own and nothing leaks between tests.

With a handler attached, the default exception mode sends handler exceptions to it and not to the dialog. The window stays up and responsive, and `Dispose` can still close it normally. I also wrap the rest of the delegate in try/catch, so a throwing constructor is recorded and does not kill the process. A finally sets `shown`, so the test thread stops waiting at once when the window cannot open.

I considered `Application.SetUnhandledExceptionMode` and rejected it. It may only be called before the process creates its first window, and these tests create one window after another in one process, so it would throw from the second test on. I also rejected `AppDomain.UnhandledException`: it can observe a dying thread but cannot save the process. The per-thread `ThreadException` handler plus a catch around the delegate is the narrowest approach that works.

The recorded exception has to reach the test. A private check fails the test with `Assert.True(met == null, …)`. It marks the exception as reported so it is raised only once. I call this check in a few places:

- at the start of `Get`, which almost every query passes through: `Find`, `Texts`, `Enabled`, `SetChecked`, `SelectTab`;
- on every pass of `WaitFor`'s loop, before the timeout assertion, because conditions like `OpenMessageBox` do not go through `Get`;
- right after the window has opened in the constructor;
- at the end of `Dispose`.

Calling it in `Get` also turns the confusing error from invoking on a dead window into the real cause. I use `Assert.True(false-ish condition, message)` and not `Assert.Fail`, because that fits the assertion style already used here and does not depend on a newer xUnit.

`Dispose` needs care. Today it always calls `Form.Invoke(... Form.Close())`. If the UI thread has already ended, because `Application.Run` returned or the delegate bailed out, that call would throw on a handle that no longer exists. So closing now happens only while the thread is alive and the form's handle exists. I deliberately do not swallow exceptions from `Invoke`, because a real failure in the program's closing code should still surface as it does today.

The join and the file clean-up stay as they are. The clean-up still deletes everything except board.ini. The failure check runs last, after the clean-up, so a failing window still leaves no files behind. The once-only flag matters here. If the test has already failed on the UI exception, `Dispose` must not throw the same exception again from inside the `using`.

One more case comes from the constructor. When it throws, no `using` will ever call `Dispose`, so a window that fails during `Load` would keep running and its flash.bin and image.bin would stay in the temp folder. I therefore move the close, join and delete steps into one private method shared by `Dispose` and the constructor. The constructor runs its check inside a try. On failure it shuts the window and removes the files, then rethrows.

The 500 ms sleep before closing stays in `Dispose` only, because its comment is about letting detection finish after a normal test. The case where the window never opens stays as today: the assertion "the window did not open" with no clean-up. The thread may still be busy there, and deleting its files under it would only swap one error for another.

Callers see nothing new when everything goes well. `Get`, `Find`, `Texts`, `Click`, `Answer`, `WaitFor` and `WaitForTexts` keep their signatures and results. Message boxes opened by the program, such as the "Error" boxes the flash tests answer, are ordinary forms and are unaffected. Synchronous `Invoke` still rethrows on the test thread, so a `Get` whose delegate throws behaves as before.

The only visible difference is sharper: a test whose window throws on its own thread now fails, with the exception in the message, where before it either timed out or passed while an exception dialog sat open. The class summary should say this, so I extend it.

A test of the helper would pin down three things. A handler exception fails the next `WaitFor` promptly with the exception's type in the message. A constructor exception fails `new TestWindow(...)` without ending the process. After such a failure, `Dispose` does not report the same exception a second time.

@@ -15,7 +15,9 @@
 {
     /// <summary>
     /// A simulated board in a folder of its own (board.ini, flash.bin) and the program's window
-    /// started on it as Program does, on a UI thread of its own.
+    /// started on it as Program does, on a UI thread of its own. An exception met on that thread,
+    /// in the window's constructor or in one of its event handlers, fails the test that is waiting
+    /// on the window, with the exception itself, instead of opening the exception dialog.
     /// </summary>
     internal sealed class TestWindow : IDisposable
     {
@@ -24,6 +26,9 @@
         public readonly string BoardFolder = Path.Combine(Path.GetTempPath(), "ksoc_evk_" + Guid.NewGuid().ToString("N"));
         public KSOC_TOOLS Form;
         private readonly Thread ui;
+        private readonly object failureLock = new object();
+        private Exception failure;
+        private bool failureReported;
 
         /// <param name="boardIni">board.ini's lines separated by '|'; null for no board</param>
         /// <param name="flash">flash.bin's content; null for erased flash</param>
@@ -44,21 +49,47 @@
             ManualResetEventSlim shown = new ManualResetEventSlim();
             ui = new Thread(() =>
             {
-                Form = new KSOC_TOOLS();
-                if (image != null)
-                {
-                    // The file picker stands in the way: the chosen file goes where it puts it.
-                    string imagePath = Path.Combine(BoardFolder, "image.bin");
-                    File.WriteAllBytes(imagePath, image);
-                    SetField("filename", imagePath);
-                    SetField("filesize", image.Length);
-                }
-                Form.Shown += (sender, e) => shown.Set();
-                Application.Run(Form);
+                try
+                {
+                    // Attached to this thread only: an exception in an event handler comes here
+                    // and the window goes on running.
+                    Application.ThreadException += (sender, e) => Fail(e.Exception);
+                    Form = new KSOC_TOOLS();
+                    if (image != null)
+                    {
+                        // The file picker stands in the way: the chosen file goes where it puts it.
+                        string imagePath = Path.Combine(BoardFolder, "image.bin");
+                        File.WriteAllBytes(imagePath, image);
+                        SetField("filename", imagePath);
+                        SetField("filesize", image.Length);
+                    }
+                    Form.Shown += (sender, e) => shown.Set();
+                    Application.Run(Form);
+                }
+                catch (Exception exception)
+                {
+                    // Left alone, it would end the test process.
+                    Fail(exception);
+                }
+                finally
+                {
+                    // No waiting for a window that will not open.
+                    shown.Set();
+                }
             });
             ui.SetApartmentState(ApartmentState.STA);
             ui.Start();
             Assert.True(shown.Wait(20000), "the window did not open");
+            try
+            {
+                CheckUi();
+            }
+            catch
+            {
+                // No Dispose follows a constructor that throws: the window and its files go now.
+                Shut();
+                throw;
+            }
         }
 
         public string BoardIni => Path.Combine(BoardFolder, "board.ini");
@@ -90,7 +121,40 @@
 
         public T Get<T>(Func<T> read)
         {
+            CheckUi();
             return (T)Form.Invoke(read);
+        }
+
+        /// <summary>
+        /// Keeps the first exception the UI thread meets; the later ones most often follow from it.
+        /// </summary>
+        private void Fail(Exception exception)
+        {
+            lock (failureLock)
+            {
+                if (failure == null)
+                {
+                    failure = exception;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fails the test with the exception the UI thread met, if it met one; once only, so that
+        /// Dispose does not report again what the test has already failed with.
+        /// </summary>
+        private void CheckUi()
+        {
+            Exception met = null;
+            lock (failureLock)
+            {
+                if (!failureReported)
+                {
+                    met = failure;
+                    failureReported = met != null;
+                }
+            }
+            Assert.True(met == null, "the window failed: " + met);
         }
 
         public Control Find(string name)
@@ -142,6 +206,8 @@
             DateTime end = DateTime.Now.AddMilliseconds(milliseconds);
             while (!condition())
             {
+                // A failed window is not waited for to the end.
+                CheckUi();
                 Assert.True(DateTime.Now < end, "timed out; the window shows: " + state());
                 Thread.Sleep(50);
             }
@@ -181,7 +247,22 @@
         {
             // Lets the detection thread finish before the window closes.
             Thread.Sleep(500);
-            Form.Invoke(new MethodInvoker(() => Form.Close()));
+            Shut();
+            // After the clean-up, so that a failed window leaves no files behind.
+            CheckUi();
+        }
+
+        /// <summary>
+        /// Closes the window if its thread still runs it, waits for the thread and deletes the
+        /// board's files but board.ini.
+        /// </summary>
+        private void Shut()
+        {
+            // A window whose thread has ended, or that was never made, is gone already.
+            if (ui.IsAlive && Form != null && Form.IsHandleCreated)
+            {
+                Form.Invoke(new MethodInvoker(() => Form.Close()));
+            }
             ui.Join(10000);
             foreach (string file in Directory.GetFiles(BoardFolder, "*", SearchOption.AllDirectories).Where(file => file != BoardIni))
             {
